A PTZ or aux failure on one camera should not disturb the rest of an AMG sequence. Today that holds only while a dome action is being executed. If creating, stopping or disposing it fails, the exception escapes to the sequence, so other cameras may be left out, left moving or left undisposed, and a failed dispose leaves the broken action in use. Non-critical failures at those three points should be logged as errors naming the function, camera and position, and no longer reach the caller. A slot whose dome action cannot be created should still show its camera. Critical failures must still propagate.

This class wraps the dome action of one camera slot, and that dome action talks to a device that can fail at any time. The code already has an opinion about such failures, but it applies that opinion in only one place. In Execute, an exception from the dome action is logged, and it is rethrown only when ExceptionHandler.IsCritical says so. The comment there gives the reason: the step should still get its display item.

Stop has no such protection. It checks domeAction for null and then calls domeAction.Stop() bare, so whatever the device layer throws goes straight to the caller. Dispose has the same shape, with a bare domeAction.Dispose() followed by the assignment that clears the field. The constructor assigns the result of DomeActionFactory.Create directly, so a failure there means the slot object never comes into existence.

That matters because slots are not handled alone. AmgSequence walks step.SequenceActions in foreach loops over AmgSequenceAction, and the header comment says it stops these actions on every step change and disposes them with the sequence. Unless those loops guard each call themselves, which still has to be checked, an exception from one slot ends the loop and the slots after it are never reached. For a stop that is the worst case, because a dome that was told to pan probably goes on panning.

Take a step with three slots at positions 1, 2 and 3, all with a PTZ function, where the device behind position 2 throws a TimeoutException on stop. With the present lines, Stop on position 2 lets the TimeoutException out, and a plain foreach never calls Stop on position 3. With the new lines, position 2 writes an error entry with its function, camera address and position, then returns normally, and the loop goes on to position 3. This assumes that IsCritical answers false for a timeout, which is probably the case.

Dispose has a second flaw beyond the escaping exception. The field is cleared after the call, so if domeAction.Dispose() throws, the assignment is skipped and domeAction still points at a half-disposed object. The comment on that assignment promises that later calls skip the disposed action, and in the failure case this is not true. A later Stop would pass its null check and call into the broken object.

I fix that by taking the reference into a local and clearing the field before calling Dispose on the local. The guarantee then holds on every path, including the one where a critical exception is rethrown. For a dome action that throws an InvalidOperationException from Dispose, the field is non-null afterwards today, and it is null afterwards with the new order. A second Dispose on the slot then finds null and makes no further device call. I prefer this to a finally block because the ordering alone gives the guarantee and reads more simply.

For the constructor, I want a slot whose dome action cannot be created to behave like a slot that never had one. Null is already a normal state of the field: it is documented for a missing function and for missing permission, and members check for it. So a non-critical factory failure is logged and yields null, the camera stays in the slot, and the sequence can be built around it. The price is that this slot has no PTZ for the life of the object, since nothing retries the creation. That seems better than losing the entire sequence, and the error entry makes it findable.

The cast of securityContext to string stays in the constructor, outside the new protection. A context of the wrong type is a programming mistake and not a device failure, so it should keep surfacing as an InvalidCastException exactly where it does now. Only the call to the factory is covered.

I considered putting the protection in the loops of AmgSequence. It would work for stop and dispose, but the rule about which exceptions are tolerable already lives in this class, and every other user of a slot would need the same handling. It would not help creation either, because by then there is no slot to show. Keeping it here also means the callers need no change: the constructor signature stays as AmgSequenceFactory uses it.

All four points should apply one rule, so I move the log-then-ask-IsCritical step into a small private helper that returns whether the caller has to rethrow. The rethrow itself stays in each catch block, because a bare throw is only legal there and it preserves the stack trace. I thought about one wrapper taking a delegate, but creation returns a value while the others do not, and Dispose works on a local, so plain try blocks stay easier to read and match how Execute is written.

The message Execute logs today stays word for word, as someone may search for it. The three new messages name the function, the camera's network address and the position, because at error level an operator has to know which device misbehaved. Reading camera.NetworkAddress there is safe: a dome action is only requested after the permission check has passed, and the comment in the constructor states that this check needs a non-null camera. The strings are built only inside the catch blocks, so a normal step change pays nothing for them.

After a failed Stop I deliberately keep the field as it is. The dome action is still the only handle on a camera that may be moving, so a later Stop should be able to try again, and Dispose still has to release it. In both Stop and Dispose, a swallowed failure now lets execution reach the debug logging that follows the call. That entry then describes the slot, while the error entry just before it tells that the device call went wrong. A critical failure still leaves the method before that point.

Three comments need to follow the behaviour. The header says that Stop and Dispose pass through to the dome action, which is no longer the full story. The summary on the field lists the reasons for null and needs the failed creation added. The comment in Dispose has to explain why the clearing comes first.

Tests should pin down that Stop and Dispose return normally when the dome action throws a non-critical exception, that a critical one still comes out of both, and that DomeAction is null after Dispose in either case. One test should stop three slots in a row with the middle one failing and check that the third is reached. For creation, the slot should report its camera as configured, have a null DomeAction and still return a display item from Execute. How the factory can be made to fail in a test still has to be checked, since it is called statically.

@@ -2,8 +2,10 @@
  * Holds one camera slot of an AMG sequence step, plus an optional dome action for that camera when
  * the user is permitted to run it. The constructor checks PTZ and aux permissions and only then
  * asks DomeActionFactory for a dome action. Execute runs that action and returns a display item
- * carrying the camera ID, while Stop and Dispose pass through to it. AmgSequence stops these
- * actions on every step change and disposes them together with the sequence.
+ * carrying the camera ID, while Stop and Dispose stop and release it. AmgSequence stops these
+ * actions on every step change and disposes them together with the sequence. A non-critical
+ * failure of the dome action, from its creation to its disposal, is logged and kept inside this
+ * slot, so that one faulty dome camera does not affect the other slots of the sequence.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Cctv.DeviceApi.DeviceData;
@@ -24,8 +26,9 @@
         private readonly Int32 actionData;
         private readonly CameraFunction actionCameraFunction;
         /// <summary>
-        /// Null when no function is configured, when permission is missing, or after Dispose; every
-        /// member checks for null before using it.
+        /// Null when no function is configured, when permission is missing, when the dome action
+        /// could not be created, or after Dispose (even a failed one); every member checks for null
+        /// before using it.
         /// </summary>
         private AmgSequenceDomeAction domeAction;
 
@@ -38,7 +41,7 @@
             // None counts as allowed but creates no dome action. Any other function needs the
             // permission check to pass, and that check needs a non-null camera.
             if (cameraFunctionAllowed && actionCameraFunction != CameraFunction.None) {
-                this.domeAction = DomeActionFactory.Create(camera, actionCameraFunction, actionData, (string)securityContext);
+                this.domeAction = CreateDomeAction((string)securityContext);
             }
             // Warns only for a real camera; with a null camera and a function other than None, the
             // action silently has no dome action.
@@ -83,6 +86,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the factory for the dome action of this slot. After a non-critical failure the slot
+        /// stays without one, so its camera can still be shown. Only called for an allowed function
+        /// other than None, which implies a non-null camera.
+        /// </summary>
+        private AmgSequenceDomeAction CreateDomeAction(string securityContext) {
+            try {
+                return DomeActionFactory.Create(camera, actionCameraFunction, actionData, securityContext);
+            }
+            catch (Exception ex) {
+                string message = string.Format(
+                    "Unhandled exception when creating dome action '{0}' for camera {1} at position {2} of an AMG sequence",
+                    actionCameraFunction, camera.NetworkAddress, position);
+                if (LogAndCheckCritical(message, ex))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the dome action and tells whether the caller has to rethrow it. All
+        /// calls to the dome action share this rule: critical failures propagate, others end here.
+        /// </summary>
+        private static bool LogAndCheckCritical(string message, Exception ex) {
+            logger.Error(message, ex);
+            return ExceptionHandler.IsCritical(ex);
+        }
+
         #region ISequenceAction Members
 
         public ISequenceDisplayItem Execute()
@@ -95,10 +128,9 @@
                     domeAction.Execute();
                 }
                 catch (Exception ex) {
-                    logger.Error("Unhandled exception when executing a dome action during an AMG sequence", ex);
                     // Non-critical failures are logged and swallowed, so the step still gets its
                     // display item; critical ones are rethrown.
-                    if (ExceptionHandler.IsCritical(ex))
+                    if (LogAndCheckCritical("Unhandled exception when executing a dome action during an AMG sequence", ex))
                     {
                         throw;
                     }
@@ -125,7 +157,20 @@
 
         public void Stop() {
             if (domeAction != null) {
-                domeAction.Stop();
+                try {
+                    domeAction.Stop();
+                }
+                catch (Exception ex) {
+                    // The remaining cameras of the step must still be stopped. The dome action is
+                    // kept, so a later Stop can try again and Dispose can release it.
+                    string message = string.Format(
+                        "Unhandled exception when stopping dome action '{0}' for camera {1} at position {2} of an AMG sequence",
+                        actionCameraFunction, camera.NetworkAddress, position);
+                    if (LogAndCheckCritical(message, ex))
+                    {
+                        throw;
+                    }
+                }
             }
             if (logger.IsDebugEnabled)
             {
@@ -136,11 +181,26 @@
         }
 
         public void Dispose() {
-            if (domeAction != null) {
-                domeAction.Dispose();
-            }
-            // Clearing the field makes any later Stop or Execute skip the disposed dome action.
+            // Clearing the field first makes any later Stop or Execute skip the dome action, even
+            // when disposing it fails.
+            AmgSequenceDomeAction disposedAction = domeAction;
             domeAction = null;
+
+            if (disposedAction != null) {
+                try {
+                    disposedAction.Dispose();
+                }
+                catch (Exception ex) {
+                    // The remaining actions of the sequence must still be disposed.
+                    string message = string.Format(
+                        "Unhandled exception when disposing dome action '{0}' for camera {1} at position {2} of an AMG sequence",
+                        actionCameraFunction, camera.NetworkAddress, position);
+                    if (LogAndCheckCritical(message, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
 
             if (logger.IsDebugEnabled)
             {
